When the budget type is Actuals and some of the checked forecasts are not in actuals, the forecast export only warns that "one or more" are affected, then exports all of them anyway. The user cannot tell which ones are meant or keep them out.

The warning should name the affected forecasts, shortening a very long list, and let the user leave them out or export everything as today. If none of the checked forecasts is in actuals, naming them and carrying on is enough. The completion message should say how many were left out. Other exports should behave as they do now.

On OK, the dialog collects the checked forecasts, works out `allForecastsInActuals` by comparing the number of forecasts whose `CurrentActualsIndex` is above -1 with the number selected, and then copies every `Code` into `forecastIds`. If the budget type is Actuals and those numbers differ, it shows a box with a single OK button. Whatever the user makes of that box, the next statement calls `ExportForecastDataToExcel` with the full id array.

So the code already knows there is a mismatch but does nothing useful with the knowledge. The message says "one or more selected forecasts", which leaves the user to work out which ones, and the box has only one way out. Someone who checked a dozen forecasts and slipped on one of them has to let the export run, reopen the dialog, guess the culprit and start again.

Take three checked forecasts with codes 11, 12 and 13 and `CurrentActualsIndex` values of 4, -1 and 0. Today the count of those above -1 is 2, the selection is 3, the flag is false, the warning appears, and the ids 11, 12 and 13 all go to the export. What I want is a question that names the forecast with code 12. On Yes the ids become 11 and 13, and on No they remain 11, 12 and 13.

The smallest option would be to drop the forecasts that are not in actuals without asking. I don't want that, because the existing comment says outright that the export shows the warning and still goes ahead, so somebody may rely on getting every checked forecast. Asking keeps that outcome one click away. Refusing to export until the selection is corrected would take it away altogether, and would also mean holding the dialog open from `OnClosingOk`, which nothing in this method suggests is possible.

`DialogFactory.ShowMessageBoxYesNo` already serves the completion prompt, where its result drives an `if`, so it fits the question without any new kind of dialog. A checkbox on the dialog would be another route, but it would need a matching control in the view, and users would have to think about it before they know there is a mismatch. Asking at the moment the mismatch is found is both cheaper and clearer.

To name the forecasts I need their names. `RefreshForecastList` passes the `Name` value into the `CheckCodeListViewModel` constructor, but I would have to check how that class hands it back, and I don't want to lean on a guess. Keeping a dictionary beside the list, filled in the same loop and cleared at the same time, keeps the matter inside this class. I key it by the entry itself rather than by `Code`, since `Code` is nullable.

`ForecastListVM` has a public getter, so another class could in principle add an entry that the dictionary knows nothing of, and a row could carry an empty name. In either case the message falls back to the word Forecast followed by the code, so a line in the list is never blank and the lookup never throws.

The case where no checked forecast is in actuals needs its own path. Offering to leave them out would leave an empty id array, and an export of nothing is probably not what anyone wants. With a single forecast checked at -1, the user therefore gets an OK box that names it, and the export proceeds with that one id, which is also what happens at present. Only the wording of the box differs.

With nothing checked, the current comparison is 0 against 0, so no warning appears and an empty array goes through. In the new helper the list of forecasts not in actuals is empty too, and it returns the selection before any box is shown. A selection that is entirely in actuals takes the same early return, and a planning export never enters the helper, so neither of them gains an extra click.

A message box listing fifty names could grow taller than the screen and push its buttons out of reach. I cap the list at ten names and follow it with a count of the rest, so thirteen affected forecasts show ten names and then "and 3 more". Exactly ten show all ten and no trailing line. The question also gives the totals, such as 1 of 3, so the scale is clear even when the list is cut short.

The completion prompt should confirm the choice, because by then the question is gone and the workbook alone may not make the omission obvious. I record the difference between the selected and exported counts in a field just before the export and add one line to the prompt when it is above zero. When it is zero, the assembled text is "Export Completed", a line break and the question about opening the workbook, exactly as now. A field is preferable to another parameter here, since `ExportForecastDataToExcel` is protected and ends in a `params` array, and I would rather leave its signature alone for any subclass.

There is one small shift in order. The ids are currently read before the warning, so a checked entry with a null `Code` fails before any box appears. The ids now have to be read after the answer, because the answer decides which entries count. Such an entry still fails if it is exported, only later, and it no longer matters if the user leaves it out. The comment on `OnClosingOk` has to say this and describe the new choice, since its sentence about going ahead regardless would otherwise be false.

Apart from filling the dictionary of names, the change sits entirely behind OK. `SelectDatabaseForecastViewModel` opens the dialog with the parameterless constructor, and that call keeps working as it is. If the Yes/No box is dismissed without an answer, it probably reports false, which lands on exporting everything. That matches today's result, so it is the safer side to fall on.

Tests should pin the ids that reach the export: 11 and 13 for Yes in the example, all three for No, the lone id when nothing selected is in actuals, and no question at all for a planning budget type or a fully matching selection. The boundary at -1 against 0 deserves its own case, as do ten and eleven affected names. For the completion prompt, I would check that the extra line appears with a count of 1 after Yes and that the text is unchanged after No.

@@ -3,12 +3,14 @@
  * checkable list. On OK, the checked forecasts, the chosen format and the budget type are turned
  * into queries for profit-and-loss detail data and for cash-flow data. Both results are written to
  * one Excel workbook in the user's Personal folder. The user can then open the file. The workbook
- * path is fixed on first read for the life of the view model.
+ * path is fixed on first read for the life of the view model. Before an Actuals export, the user
+ * can leave out the checked forecasts that are not in actuals.
  */
 using System;
 using System.Data;
 using System.Linq;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Infragistics.Documents.Excel;
 using Dalrilia.Common;
@@ -38,6 +40,24 @@
 
     private DataExportFormat _dataExportFormat;
     private DataExportBudgetType _dataExportBudgetType;
+
+    /// <summary>
+    /// A message lists at most this many forecast names and only counts the rest, so that the
+    /// message box stays small enough to read and answer.
+    /// </summary>
+    private const int MaxForecastNamesInMessage = 10;
+
+    /// <summary>
+    /// The name of each entry in ForecastListVM, kept so that messages can say which forecasts
+    /// they mean.
+    /// </summary>
+    private readonly Dictionary<CheckCodeListViewModel, string> _forecastNames = new Dictionary<CheckCodeListViewModel, string>();
+
+    /// <summary>
+    /// The number of checked forecasts the user chose to leave out of the current export.
+    /// </summary>
+    private int _leftOutForecastCount;
+
     public override string EnglishName { get { return "Forecast Data Export"; } }
     public ObservableCollection<CheckCodeListViewModel> ForecastListVM { get; private set; }
     public ObservableCollection<ObjectViewModel<DataExportFormat>> DataExportFormatsVM { get { return ViewModelFactory.GetViewModels<ObjectViewModel<DataExportFormat>, DataExportFormat>(DataExportFormats); } }
@@ -128,11 +148,14 @@
     public void RefreshForecastList()
     {
       ForecastListVM.Clear();
+      _forecastNames.Clear();
       var data = Dalrilia.DataAccessLayer.DalriliaDb.GetExportForecastList(UserMaintenance.CurrentUser.NodeId);
       for (int i = 0; i < data.Count; i++)
       {
-        var cvm = new CheckCodeListViewModel((string)data[i]["Name"], (int?)data[i]["NodeId"], (int)data[i]["CurrentActualsIndex"], false);
+        var name = (string)data[i]["Name"];
+        var cvm = new CheckCodeListViewModel(name, (int?)data[i]["NodeId"], (int)data[i]["CurrentActualsIndex"], false);
         ForecastListVM.Add(cvm);
+        _forecastNames[cvm] = name;
       }
     }
 
@@ -140,24 +163,86 @@
 
     /// <summary>
     /// A forecast counts as being in actuals when CurrentActualsIndex is above -1. With three
-    /// forecasts checked and one at -1, an Actuals export shows the warning and still goes ahead.
-    /// Each checked item needs a non-null Code.
+    /// forecasts checked and one at -1, an Actuals export names that one and asks whether to leave
+    /// it out: Yes exports two forecasts, No exports all three. Each exported item needs a non-null
+    /// Code.
     /// </summary>
     protected override void OnClosingOk()
     {
       var selectedExportFormat = (int)DataExportFormat;
       var selectedBudgetType = (DataExportBudgetType == DataExportBudgetType.Actuals) ? NodeType.Actuals : NodeType.Forecast;
       var selectedForecasts = (from c in ForecastListVM where c.IsChecked select c).ToList();
-      var forecastIds = new  int[selectedForecasts.Count()];
-      var allForecastsInActuals = (from c in selectedForecasts where c.CurrentActualsIndex > -1 select c).Count() == selectedForecasts.Count;
-
+      var forecastsToExport = selectedForecasts;
+
+      if (selectedBudgetType == NodeType.Actuals)
+        forecastsToExport = ResolveForecastsNotInActuals(selectedForecasts);
+
+      _leftOutForecastCount = selectedForecasts.Count - forecastsToExport.Count;
+
+      // The ids are read only now, because the user's answer decides which forecasts are exported.
+      var forecastIds = new int[forecastsToExport.Count];
       for (int i = 0; i < forecastIds.Length; i++)
-        forecastIds[i] = selectedForecasts[i].Code.Value;
-
-      if (selectedBudgetType == NodeType.Actuals && !allForecastsInActuals)
-        DialogFactory.ShowMessageBoxOk("You have selected a Budget Type of 'Actuals' but one or more selected forecasts are not in actuals", "Export Forecast Data");
+        forecastIds[i] = forecastsToExport[i].Code.Value;
 
       ExportForecastDataToExcel(selectedBudgetType, selectedExportFormat, forecastIds);
+    }
+
+    /// <summary>
+    /// Returns the forecasts an Actuals export should cover. When only some are in actuals, the
+    /// user decides whether the others are left out. When none is in actuals, leaving them out
+    /// would empty the export, so the user is only told and all of them are kept.
+    /// </summary>
+    private List<CheckCodeListViewModel> ResolveForecastsNotInActuals(List<CheckCodeListViewModel> selectedForecasts)
+    {
+      var inActuals = (from c in selectedForecasts where c.CurrentActualsIndex > -1 select c).ToList();
+      var notInActuals = (from c in selectedForecasts where c.CurrentActualsIndex <= -1 select c).ToList();
+
+      if (notInActuals.Count == 0)
+        return selectedForecasts;
+
+      var names = DescribeForecasts(notInActuals);
+
+      if (inActuals.Count == 0)
+      {
+        DialogFactory.ShowMessageBoxOk(
+          string.Format("You have selected a Budget Type of 'Actuals' but none of the selected forecasts is in actuals:\r\n\r\n{0}", names),
+          "Export Forecast Data");
+        return selectedForecasts;
+      }
+
+      var question = string.Format(
+        "You have selected a Budget Type of 'Actuals' but these selected forecasts are not in actuals ({0} of {1}):\r\n\r\n{2}\r\n\r\nDo you want to leave them out of the export?",
+        notInActuals.Count, selectedForecasts.Count, names);
+
+      if (DialogFactory.ShowMessageBoxYesNo(question, "Export Forecast Data"))
+        return inActuals;
+
+      return selectedForecasts;
+    }
+
+    /// <summary>
+    /// Puts one forecast name on each line. With 13 forecasts, the first ten are named and the
+    /// last line reads "and 3 more".
+    /// </summary>
+    private string DescribeForecasts(List<CheckCodeListViewModel> forecasts)
+    {
+      var lines = (from c in forecasts.Take(MaxForecastNamesInMessage) select GetForecastName(c)).ToList();
+
+      if (forecasts.Count > MaxForecastNamesInMessage)
+        lines.Add(string.Format("and {0} more", forecasts.Count - MaxForecastNamesInMessage));
+
+      return string.Join("\r\n", lines.ToArray());
+    }
+
+    /// <summary>
+    /// Falls back to the code for an entry without a name or one added from outside this class.
+    /// </summary>
+    private string GetForecastName(CheckCodeListViewModel forecast)
+    {
+      string name;
+      if (_forecastNames.TryGetValue(forecast, out name) && !string.IsNullOrEmpty(name))
+        return name;
+      return string.Format("Forecast {0}", forecast.Code);
     }
 
     /// <summary>
@@ -189,8 +274,13 @@
       var exportUtil = new ExcelUtil();
       exportUtil.Export(Workbook, WorkBookPath, pnlData, cashFlowData);
 
+      var completedMessage = "Export Completed\r\n";
+      if (_leftOutForecastCount > 0)
+        completedMessage += string.Format("Forecasts left out because they are not in actuals: {0}\r\n", _leftOutForecastCount);
+      completedMessage += "Do you want to open the workbook?";
+
       // The file is opened only if the user agrees and the export actually produced the file.
-      if (DialogFactory.ShowMessageBoxYesNo("Export Completed\r\nDo you want to open the workbook?", "Export Completed"))
+      if (DialogFactory.ShowMessageBoxYesNo(completedMessage, "Export Completed"))
       {
         if (new FileInfo(WorkBookPath).Exists)
           Process.Start(WorkBookPath);
